Each time the graves close-up fades in, the camera jumps to a spot chosen by an independent roll across the six spots. Nothing stops the same view from coming up on two fade-ins in a row, and a spot can go unseen for a long stretch while others repeat. During the song this reads as the scene getting stuck rather than touring the graveyard. Each fade-in should move to a different view than the last one. Every spot should come up once before any spot is shown again. The overlay's timing and fading should stay exactly as they are.

Today, when `closeUpAlpha` rises above 0.001 and `pictureTaken` is still false, `switchGraves` picks `currentSpot` as `(int)Mathf.Floor(Random.value * (spots.length - 0.01f))`. It then copies that spot's position and rotation onto `gravesCamera` and sets `pictureTaken`. The flag is cleared only when the alpha drops back under 0.001, so one roll happens per fade-in. Each roll is independent of the ones before it. The code keeps no memory of which spot was shown last, and nothing pushes it toward spots it has not used yet.

A concrete case shows the weakness. Say one fade-in rolls `Random.value` 0.5. With six spots that gives floor(0.5 × 5.99) = floor(2.995) = 2, which is `spotB`. Say the next fade-in rolls 0.4. That gives floor(2.396) = 2 again, so the camera lands on `spotB` twice running. Any two rolls in the same band of width 1/5.99 collide like this, so roughly one fade-in in six repeats the previous view. The same independence lets one spot go many rounds without appearing. Across a song that plays through several five-second cycles, that looks like the scene getting stuck.

The behaviour I want is a shuffle bag. I keep an order over the indices of `spots`, shuffle it, and hand out one index per fade-in. When the order is used up, I reshuffle it. That guarantees every spot appears once per round. On its own, a fresh shuffle can still start with the index that ended the previous round. So after each shuffle, if the first entry equals the last index shown, I swap it with a random later entry. With more than one spot, that rules out back-to-back repeats everywhere, including across round boundaries.

I considered a lighter alternative: keep the single roll and reroll while it matches `currentSpot`. That removes immediate repeats but does nothing about coverage, since a spot could still be skipped for a long time. It also reads `currentSpot`, whose starting value of 0 would wrongly steer the first pick away from `skySpot`. A separate `lastShown` field starting at -1 avoids that bias. The shuffle gives both properties with a fixed amount of work per round.

The new state is private: an `int[] spotOrder`, an `orderPosition` cursor, and `lastShown`. A `shuffleSpots` method fills the order with 0 to count-1 and runs Fisher–Yates using `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `j` runs from 0 to `i`. It then applies the first-entry fix with `Random.Range(1, count)`, which yields 1 to count-1, and rewinds the cursor. A `nextSpot` method returns the entry at the cursor, records it as `lastShown` and advances. `switchGraves` simply assigns `currentSpot = nextSpot()`. The old comment about scaling by 0.01 less than the count no longer applies, so it goes. The replacement comment states the new guarantee.

`Start` builds `spots` and then shuffles once, so the first fade-in already draws from a prepared round. `spots` is a public `Array`, however, and could be replaced or resized at runtime. `nextSpot` therefore also reshuffles whenever `spotOrder` is null or its length differs from `spots.length`. The cursor never indexes past a changed list, and new entries join the rotation. Both methods are public virtual like the rest of the class, so a scene script can force a fresh round by calling `shuffleSpots`.

Several things stay as they are. `currentSpot` is still a public field and still holds the index in use. The `else if (currentSpot != 0)` branch still treats index 0, the sky spot, as the view whose camera keeps rendering after the first frame. The camera copy, the renderer and overlay toggling, the SmoothDamp toward `maxAlpha * showPicture`, the five-second coin flips and `devRender` are all unchanged. `devRender` still does not move the camera. After it runs, the next `switchGraves` with `pictureTaken` false draws from the round like any other fade-in.

The scene setup assigns all six transforms and then reads `spots` only through the component. The song test checks that, after a fade-in, the camera sits within 0.001 of one of the transforms in `spots`. Every index the shuffle returns is a valid index into `spots`, so that assertion holds as before. The test's check that `_TintColor` alpha equals `closeUpAlpha` is also unaffected.

Here is a worked example under the new lines. Suppose the shuffle in `Start` yields 3, 0, 5, 1, 4, 2. Six fade-ins show `spotC`, the sky spot, `spotE`, `spotA`, `spotD` and `spotB`, with no repeats. On the seventh fade-in the cursor equals the length, so `nextSpot` reshuffles. If the fresh order starts with 2, it matches `lastShown` and is swapped with a random later entry. The camera then moves somewhere other than `spotB`.

There are a few edge cases. With a single spot, the first-entry fix is skipped because `count > 1` fails, and the one spot is returned every time, which is the only sensible answer. With an empty `spots`, both the old code and the new code fail when indexing. The old formula yields floor(Random.value × -0.01), which is -1 or 0 on an empty list. The new code reaches `spotOrder[0]` on a zero-length array. `Start` always supplies six entries, so I leave that case alone rather than invent a fallback.

Null transforms behave as they did before. A null entry is still drawn and still fails when its position is read. The rotation only changes how often each entry is chosen, not what happens once it is chosen. The header comment describes per-fade-in placement, and the comment beside `pictureTaken = false` says the next fade-in picks a new spot. I update both so they describe taking the next entry of a shuffled round.

A focused test should call `nextSpot` repeatedly on a component whose `Start` has run. Over any six consecutive calls aligned to a round, it should check that the indices are exactly 0 to 5. Across many rounds, it should check that no two consecutive results are equal. A second case should replace `spots` with a shorter `Array` partway through a round. It should confirm that the following calls return only indices valid for the new length and cover all of them.

@@ -1,7 +1,8 @@
 /*
  * Fades a close-up camera view in and out as a tinted overlay while the avatar's song plays after
  * a long sit. Each frame switchGraves picks a target, smooths closeUpAlpha toward it, and on each
- * fade-in places the camera at one random entry of spots, which Start must fill first.
+ * fade-in places the camera at the next entry of a shuffled round over spots, which Start must fill
+ * first. Every spot shows once per round, and no spot shows on two fade-ins in a row.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,14 @@
 	public virtual void Start()
 	{
 		spots = new Array(new object[] { skySpot, spotA, spotB, spotC, spotD, spotE });
+		shuffleSpots();
 	}
 	public int currentSpot = 0;
+	// Indices into spots in the order they will be shown; refilled and reshuffled when used up.
+	int[] spotOrder = null;
+	int orderPosition = 0;
+	// The spot index handed out most recently, or -1 before the first fade-in.
+	int lastShown = -1;
 	int showPicture = 1;
 	public float closeUpAlpha = 0;
 	public float zVelocity = 0;
@@ -72,9 +79,9 @@
 		{
 			if (!pictureTaken)
 			{
-				// Scaling by 0.01 less than the count keeps a Random.value of 1 from landing one past
-				// the end; with six spots the index runs 0 to 5.
-				currentSpot = (int)Mathf.Floor(Random.value * (spots.length - 0.01f));
+				// Spots come from a shuffled round, so each one shows once before any repeats and
+				// no spot shows on two fade-ins in a row.
+				currentSpot = nextSpot();
 				gravesCamera.transform.position = ((Transform)spots[currentSpot]).position;
 				gravesCamera.transform.rotation = ((Transform)spots[currentSpot]).rotation;
 				gravesCamera.enabled = true;
@@ -93,10 +100,56 @@
 		{
 			gravesCamera.enabled = false;
 			renderer.enabled = false;
-			// Clearing pictureTaken lets the next fade-in pick a new spot.
+			// Clearing pictureTaken lets the next fade-in take the next spot in the round.
 			pictureTaken = false;
 			((Behaviour)GetComponent("CameraOverlay")).enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Refills the round with every index of spots in random order and rewinds to its start. When
+	/// there is more than one spot, the round never opens with the spot shown last, so no spot
+	/// repeats across the boundary between rounds.
+	/// </summary>
+	public virtual void shuffleSpots()
+	{
+		int count = spots.length;
+		spotOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			spotOrder[i] = i;
+		}
+		// Fisher-Yates: swap each position with a random one at or before it.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = spotOrder[i];
+			spotOrder[i] = spotOrder[j];
+			spotOrder[j] = swap;
+		}
+		if (count > 1 && spotOrder[0] == lastShown)
+		{
+			// Trade the repeat with a random later entry.
+			int k = Random.Range(1, count);
+			spotOrder[0] = spotOrder[k];
+			spotOrder[k] = lastShown;
+		}
+		orderPosition = 0;
+	}
+	
+	/// <summary>
+	/// Returns the next spot index of the round, reshuffling when the round is used up or when
+	/// spots has changed size since the last shuffle.
+	/// </summary>
+	public virtual int nextSpot()
+	{
+		if (spotOrder == null || spotOrder.Length != spots.length || orderPosition >= spotOrder.Length)
+		{
+			shuffleSpots();
+		}
+		lastShown = spotOrder[orderPosition];
+		orderPosition++;
+		return lastShown;
 	}
 	
 	/// <summary>
